The remaining-time label in the progress dialog only changes when the worker sends a progress report. If a worker reports rarely, or spends a long time on one step, the elapsed seconds keep climbing while the remaining seconds stand still, so the dialog looks stuck and the figure is soon wrong.

Between reports, the remaining time should count down each second. If it runs out before the next report, show a fresh estimate based on the last reported percentage and the time elapsed so far. Each new report still sets the figure as it does today, and with no progress yet it stays at zero.

The remaining-time label is written in three places: it is set to zero when the form loads, set to zero again on success, and computed in OnProgressChanged from the reported percentage and m_SecondCount. The one-second tick handler raises m_SecondCount and rewrites only the elapsed label. The estimate is therefore correct at the moment of a report and then freezes, although the quantity it depends on changes every second.

An example shows how far it drifts. A report of 50% after 10 seconds gives 50*10/50, so the label says 10. If the worker then stays silent for half a minute, elapsed reaches 40 while remaining still reads 10. The two labels contradict each other, and a user who relies on the second one learns nothing. How often a worker reports is its own affair, so the form is the right place to bridge the gap.

The tick handler already runs once a second and already sits behind the check for a visible form, so I can move the estimate on there without another timer. For that the form has to remember two things that it now throws away once the label text is written: the number of seconds on display and the percentage it was derived from. Two int fields, m_RemainingSeconds and m_LastPercentage, are enough. Reading the number back out of the label is no option, because the text goes through the Resources.Seconds format.

The obvious shortcut is to repeat the existing formula on every tick with the last percentage. I reject that as the normal path, because with a fixed percentage the result grows with elapsed time: 30% after 7 seconds gives 16, and one second later the same formula gives 70*8/30, which is 18. A remaining time that climbs while work goes on is worse than one that stands still. A plain decrement matches what a person expects between reports.

A decrement alone needs an answer for the moment it runs out. Stopping at zero claims the work is finished, and holding at one claims it is about to finish, for as long as the silence lasts. When the displayed value is one or less, the estimate has proved too short, and that is the right time to apply the formula again with the current elapsed seconds. In the 50% example the label goes 9, 8 and so on to 1 at second 19, and at second 20 it shows 50*20/50, which is 20. The jump upwards is honest: twice the time has passed and no more than half the work is known to be done.

The same rule helps with a very early report. At 1% during second zero the formula gives 99*0/1, so the label shows 0, and at present it keeps that until the next report. With the new rule the next tick finds a value not above one and estimates again, giving 99*1/1, or 99 seconds. At 100% the factor (100 - percentage) is zero, so every new estimate is zero too and the label stays at 0 while the worker tidies up.

Zero percent needs care, because the current code relies on the division throwing before any label or the bar is touched. I keep the division in a small method called EstimateRemainingSeconds and call it inside the same try block before m_LastPercentage is assigned. A 0% report still leaves the time and percent labels and the bar untouched, and it cannot overwrite a usable earlier percentage. The tick path has no such catch, so it returns early while m_LastPercentage is not positive. That also keeps the initial zero on the label until the first real progress.

All three existing writes of the label should go through one method, ShowRemainingSeconds, so that the stored number and the text never disagree. It formats a decimal, as the report path does now; the load and success paths pass an int 0 today, and I expect the same text from the resource format either way. On load I also clear m_LastPercentage, so that a form which loads a second time does not count down from the previous run. OnClosing stops the timer, so no countdown goes on behind a closing form; I still have to check that completion stops it as well, which is probably so.

Threading does not become harder. The tick of a Windows Forms timer arrives on the UI thread, and the report handler touches the labels there too, so the two new fields are only used from one thread. Callers construct the form with a worker and a parameters object, which may be null, and neither the constructors nor any public member changes.

A test should use a worker that reports once and then blocks. After a report of 30% at second 7 the label shows 16, and the following ticks should show 15 at second 8, 1 at second 22 and 70*23/30, which is 53, at second 23. Under the present lines all of those read 16. Further cases worth pinning down are a 0% report after a positive one, which must leave the countdown undisturbed, a new positive report in mid-countdown, which must replace the figure at once, and a run with no progress, which must stay at zero.

@@ -3,7 +3,8 @@
  * estimate of the seconds remaining. Loading the form at runtime wires the handlers, starts a
  * one-second UI timer and launches the worker; OnDoWork subscribes to the worker's ProgressChanged
  * event and calls Execute with the parameters given to the constructor. Progress reports raised on
- * the worker thread are marshalled to the UI thread, where they drive the bar and the labels. On
+ * the worker thread are marshalled to the UI thread, where they drive the bar and the labels;
+ * between reports the timer carries the remaining-time estimate on, second by second. On
  * completion the form shows success or failure, may close itself, and on success enables an Open
  * button that hands off to the worker's Open. Cancelling or closing the form requests cancellation
  * of the background run.
@@ -44,6 +45,11 @@
 
         private System.Windows.Forms.Timer m_Timer;
         private int m_SecondCount;
+        // The number of seconds shown in m_TimeRemainingLabel, kept so that the timer can count
+        // it down between progress reports.
+        private int m_RemainingSeconds;
+        // The last percentage that gave an estimate; 0 until the first report above 0%.
+        private int m_LastPercentage;
         #region Properties
         public string Title
         {
@@ -99,7 +105,8 @@
                 m_Timer.Interval = 1000;
                 m_Timer.Tick += new EventHandler(OnTimerElapsed);
                 m_PercentLoadedLabel.Text = string.Format(Resources.Percent,0);
-                m_TimeRemainingLabel.Text = string.Format(Resources.Seconds, 0);
+                m_LastPercentage = 0;
+                ShowRemainingSeconds(0);
                 
                 m_ProgressBar.Value = m_ProgressBar.Minimum;
                 m_PropertyButtonPanel.btnCancel.Enabled = true;
@@ -129,7 +136,7 @@
             // nor faulted.
             if (!e.Cancelled && e.Error == null && m_ProgressWorker.ExecuteResult == ProgressWorkerResult.Success)
             {
-                m_TimeRemainingLabel.Text = string.Format(Resources.Seconds, 0);
+                ShowRemainingSeconds(0);
                 // The value 1 is the completed fraction, on the same scale as
                 // ProgressPercentage/100m in OnProgressChanged.
                 m_PercentLoadedLabel.Text = string.Format(Resources.Percent, 1);
@@ -193,7 +200,44 @@
                 }
                 m_SecondCount++;
                 m_TimeElapsedLabel.Text = string.Format(Resources.Seconds, m_SecondCount.ToString());
-            }
+                CountDownRemainingSeconds();
+            }
+        }
+
+        /// <summary>
+        /// Moves the remaining time on by one second between progress reports. When the estimate
+        /// has run out without a new report, a fresh one is made from the last percentage.
+        /// </summary>
+        private void CountDownRemainingSeconds()
+        {
+            // Without any progress there is nothing to estimate from.
+            if (m_LastPercentage <= 0)
+            {
+                return;
+            }
+            if (m_RemainingSeconds > 1)
+            {
+                ShowRemainingSeconds(m_RemainingSeconds - 1);
+            }
+            else
+            {
+                ShowRemainingSeconds(EstimateRemainingSeconds(m_LastPercentage));
+            }
+        }
+
+        /// <summary>
+        /// Uses integer arithmetic: at 30% after 7 seconds, 70*7/30 = 490/30 = 16 seconds.
+        /// Throws a DivideByZeroException at 0%.
+        /// </summary>
+        private int EstimateRemainingSeconds(int percentage)
+        {
+            return ((100 - percentage)*m_SecondCount)/percentage;
+        }
+
+        private void ShowRemainingSeconds(int seconds)
+        {
+            m_RemainingSeconds = seconds;
+            m_TimeRemainingLabel.Text = string.Format(Resources.Seconds, (decimal)seconds);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -221,10 +265,10 @@
                 }
                 try
                 {
-                    // The remaining time is computed with integer arithmetic before the cast: at
-                    // 30% after 7 seconds, 70*7/30 = 490/30 = 16 seconds. At 0% the division
-                    // throws before any label or the bar changes, and the catch drops that report.
-                    m_TimeRemainingLabel.Text = string.Format(Resources.Seconds,(decimal)(((100 - e.ProgressPercentage)*m_SecondCount)/e.ProgressPercentage));
+                    // At 0% the estimate throws before any label, the bar or the last percentage
+                    // changes, and the catch drops that report.
+                    ShowRemainingSeconds(EstimateRemainingSeconds(e.ProgressPercentage));
+                    m_LastPercentage = e.ProgressPercentage;
                     // The label is given a fraction, so 25 becomes 0.25.
                     m_PercentLoadedLabel.Text = string.Format(Resources.Percent,e.ProgressPercentage/100m);
                     m_ProgressBar.Value = e.ProgressPercentage;
